The in-game labels can only be switched by a caller that passes the language explicitly and tracks the current choice itself. Nothing here remembers which language was last applied, so a plain UI button cannot flip between French and English, and labels cannot be re-applied in the current language without that outside bookkeeping. The component should remember its language, expose it, and offer a toggle and a re-apply.

Today the component is stateless apart from its Inspector references. SetLanguage takes isFrench, writes every label through inline ternaries or the GlobalText lookups, and forgets the value. The pause view works because it keeps its own displayFrenchText and passes it in. A Unity Button's OnClick list, though, can only call a parameterless public method or pass a fixed constant. So a "switch language" button in the pause menu cannot flip between the two languages, because nothing knows which one is showing. The component that owns every label is the natural place to remember what it last wrote.

I want a read-only public IsFrench property, set privately inside SetLanguage, plus two parameterless methods. ToggleLanguage calls SetLanguage(!IsFrench) and RefreshLanguage calls SetLanguage(IsFrench). Routing both through SetLanguage keeps a single code path for writing labels, so the ternaries and GlobalText indices stay in one place. The alternative of storing a second copy of the strings, or adding a bool argument to a toggle, would defeat the point of a button-callable method. SetLanguage keeps its signature and behaviour, so the pause view's call and the test that compares shieldBlastSlowDown.text against GlobalText.GetTextPowerUp(TypePowerUp.S_Blast_SlowDown, isFrench) keep getting exactly what they get now.

The main ordering question is where IsFrench is recorded. The method documents that an unassigned field throws partway and leaves later labels in the old language. I record the value as the first statement, before any label is touched, so IsFrench always names the language most recently requested. After such a failure a RefreshLanguage call retries the same language rather than silently reverting. I state this in the method's summary. The other edge is the initial state: IsFrench defaults to false, so ToggleLanguage before any SetLanguage call applies French, and RefreshLanguage applies English. I document both on the property and the toggle rather than guessing the scene's starting language.

Both header comments now claim the class keeps no state beyond the Text references. Those become false and must be rewritten to mention the remembered language. No caller has to change. A test should pin down that IsFrench mirrors the last SetLanguage argument, and that ToggleLanguage after SetLanguage(true) yields the English strings. The test should also check that two toggles return to the original text.

For example, today SetLanguage(true) leaves commandJump at "SAUTER" and buttonMenuCommand at "COMMANDES", and the component cannot be told "the other one" without the caller supplying false. With the new members, SetLanguage(true) followed by ToggleLanguage() leaves commandJump at "JUMP", buttonMenuCommand at "COMMAND" and IsFrench false. A further RefreshLanguage() rewrites the same English strings, and textPushAKey stays "PUSH A KEY".

@@ -3,16 +3,17 @@
  * tutorial, merchant, power-up descriptions and key remapping) to French or English when
  * SetLanguage is called with the language flag. Short labels are chosen inline with a ternary on
  * isFrench. Longer texts come from GlobalText: tutorial and merchant strings by integer index, and
- * power-up descriptions by TypePowerUp value. The class keeps no state beyond the Text references
- * set in the Inspector, so calling SetLanguage again overwrites every label with the other
- * language.
+ * power-up descriptions by TypePowerUp value. Besides the Text references set in the Inspector,
+ * the class remembers only the language last passed to SetLanguage, exposed as IsFrench, so that
+ * ToggleLanguage can switch every label to the other language and RefreshLanguage can reapply the
+ * current one. Calling SetLanguage again overwrites every label with the language it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only Inspector-assigned Text references; the Header attributes below group them in the
-/// Inspector and do not change behaviour.
+/// Holds Inspector-assigned Text references and the last requested language; the Header
+/// attributes below group the references in the Inspector and do not change behaviour.
 /// </summary>
 public class TextInGame : MonoBehaviour
 {
@@ -71,13 +72,40 @@
     public Text backButton, defaultButton, textPushAKey;
 
     /// <summary>
+    /// The language last requested through SetLanguage: true for French, false for English. It is
+    /// false until SetLanguage is first called.
+    /// </summary>
+    public bool IsFrench { get; private set; }
+
+    /// <summary>
+    /// Switches every label to the language other than the one last requested. It takes no
+    /// argument so a UI Button can call it from its OnClick list. Before any SetLanguage call it
+    /// applies French.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(!IsFrench);
+    }
+
+    /// <summary>
+    /// Writes every label again in the language last requested, English before any SetLanguage call.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        SetLanguage(IsFrench);
+    }
+
+    /// <summary>
     /// Overwrites the text of each referenced label for the chosen language: true selects French,
     /// false English. No reference is checked for null, so every field must be assigned in the
     /// Inspector first. An unassigned field throws when its text is set, which stops the method
-    /// there and leaves the labels after it in the previous language.
+    /// there and leaves the labels after it in the previous language. The choice is stored in
+    /// IsFrench before any label is touched, so it names the requested language even then.
     /// </summary>
     public void SetLanguage(bool isFrench)
     {
+        IsFrench = isFrench;
+
         // Game Over
         buttonGOContinue.text = isFrench ? "CONTINUER" : "RESUME";
         buttonDIEContinue.text = isFrench ? "CONTINUER" : "CONTINUE";
